The code-panel tests check that each saved image decodes to the row's key, but never which kind of code the image holds. A barcode pane that wrote QR codes, or Code 128 while EAN-13 was picked, would still pass as long as the text came back. Every decode should also confirm the symbology the test asked for: Code 128 for the barcode pane, QR for the QR and vCard panes, EAN-13 where it is picked. Saving rows with EAN-13 picked has no test yet. It should produce images that read as EAN-13 and decode to their keys.

Today the helper that reads saved images, Decode(string), opens the file as a Bitmap and returns `new BarcodeReader { Options = { TryHarder = true } }.Decode(bmp)?.Text`. The reader has no PossibleFormats set, so it tries every format it knows and returns the text of whatever it finds. The tests then compare only that text with the key. The sample-view test and the EAN-13 sample test build the same reader inline on the group box's background image. They also compare only text.

That leaves a real gap. Each pane's job is to turn a row's key into a particular kind of code. BarcodePanel picks "Code 128" in cbEncodeType, the QR test picks its encoding and correction level, and the EAN-13 preview test picks "EAN-13". Yet a Code 128 key like "A100" decodes to "A100" whether the image holds a Code 128 bar or a QR code. If the barcode pane fell back to a default writer, or the encode-type combo stopped reaching the encoder, every barcode assertion would still pass. The same goes for BarcodeAndQRcode_SaveColumnsLeftOfTheKey_GetTheRowsCode. There both panes encode the same key "A100", and the test wants column 1 to hold the barcode and column 2 the QR code. Since only the text is compared, two QR codes, two barcodes, or the two files swapped between the columns would all pass.

The ZXing Result that Decode already gets carries BarcodeFormat beside Text. The cheapest sharp check is to keep it instead of dropping it. I give Decode a second parameter, the expected format. The helper asserts that a result exists, asserts its BarcodeFormat equals the expected one, and returns the text. Every existing call site then keeps its shape: it still compares the returned text with the key. The format check happens inside the helper, so the loops do not grow a second assertion each.

I also want one helper for the in-memory case. The two sample tests decode `(Bitmap)F<GroupBox>(...).BackgroundImage` directly and repeat the reader construction. So the file-path Decode opens the bitmap in its using block and passes it to a Decode(Bitmap, format) overload, and the sample tests call that overload. The bitmap overload must not dispose what it is given. The background image still belongs to the group box, and the sample-view test reads image.Width after decoding. The file overload keeps its using block, so the saved file is released as before.

I considered PossibleFormats on the reader options instead, restricting the reader to the expected format. That would turn a wrong symbology into a null result, and the failure message would be "expected A100, got null". That hides the cause. Reading with all formats and comparing BarcodeFormat afterwards makes xunit report "expected CODE_128, actual QR_CODE", which names the problem directly. It also keeps TryHarder reading exactly as forgiving as now, so no image that decodes today stops decoding.

Adding Assert.NotNull(result) changes one failure mode. Before, a blank image gave null text and the later Assert.Equal failed with the key against null. Now it fails a line earlier on the null result. Both are failures, and no test today expects a null decode, so nothing is loosened. In the error-case test, Decode is never called, and that stays so.

The format type needs care. The file imports SydaVia and SydaVia.Forms, which belong to a barcode generator add-in and could well define their own BarcodeFormat. The Excel interop namespace is imported too. An unqualified BarcodeFormat could then become ambiguous. A using alias, `using BarcodeFormat = ZXing.BarcodeFormat;`, takes precedence over types brought in by namespace imports. The new calls can then read BarcodeFormat.CODE_128 in the same terse style as the unqualified BarcodeReader. I hold the Result in a var rather than naming ZXing.Result, for the same reason.

The formats per call site follow from the picks. The barcode Save test and the sample-view test use Code 128 through BarcodePanel, so both expect CODE_128. The QR test and both vCard decodes expect QR_CODE. In the mixed-columns test, column 1 (GenBarcode) expects CODE_128 and column 2 (GenQrcode) expects QR_CODE. I reword that comment to say the check proves neither pane wrote into the other's column. The EAN-13 preview expects EAN_13. Its comment about the reader returning 1234567890128 stays true, and that text is still compared.

Take the first barcode row. For r = 2 the loop expects a_BR1.png. Under the present lines, Decode returns "A100" and the test passes whatever symbology the file holds. Under the new lines, the helper also requires CODE_128. A QR image holding "A100" now fails with the format mismatch. In the mixed test, if both panes had written QR codes, Cell(addIn, 2, 1) would today still decode to "A100" and pass. Now it fails because QR_CODE is not CODE_128.

The symbology check only matters for a pick that changes the writer. So I add one Save test with EAN-13 picked. Nothing saves EAN-13 today; only its preview is tested. The keys must carry valid check digits so the decoded text can equal the key. Otherwise the writer probably recomputes the digit, as the preview shows with 1234567890123. 1234567890128 is worked out in the existing comment. For 4006381333931, the odd positions 4, 0, 3, 1, 3, 9 sum to 20. The even positions 0, 6, 8, 3, 3, 3 sum to 23, and 23 × 3 = 69. The total is 89, and (10 − 89 % 10) % 10 = 1, the last digit. With two data rows the loop runs r = 2..3. It expects e_BR1.png and f_BR2.png by the same naming the Code 128 test pins down, and each must decode as EAN_13 to its key.

BarcodePanel sets width 300 and bar width 2. EAN-13 has 95 modules plus quiet zones, about 113 modules, and 113 × 2 = 226 pixels fits within 300. So the size settings it shares with the Code 128 tests should suit EAN-13 as well. Picking EAN-13 fills the sample text box with its default, but Save reads the key column, so that does not matter here. One thing still has to be checked on a real run: how the sheet holds a 13-digit key. Excel probably stores "1234567890128" as a number. Since the double is exact, Convert.ToString should give back the same digits, but I will confirm that the pane reads the key that way too.

The file header describes the checks as "the text ZXing decodes from those images". Once the symbology is compared as well, that undersells the checks, so I extend that sentence to say the symbology is checked and why. The other comments stay accurate. Also the Code 128 loop's example, "a_BR1.png, decoding to "A100"", gains "as Code 128" so it matches the new argument.

No check is loosened. Every text comparison stays and gains a format comparison, and the error-case test, the AiXML tests and the PDF check are untouched.

@@ -2,7 +2,8 @@
  * Each test starts the add-in on a new workbook through AddIn.Start, fills one pane's controls
  * (found by field name through F), and clicks its buttons as a user would. It then checks the
  * results on disk and in the sheet: the XML and CSV contents, the image paths written into the
- * save columns, and the text ZXing decodes from those images. Error cases check the texts found in
+ * save columns, and the text ZXing decodes from those images together with the symbology it read
+ * them as, so a pane that writes the wrong kind of code fails. Error cases check the texts found in
  * Ui.Messages, that the output folder stays empty, and that the save cell stays blank. Pane setup
  * and clicks sit inside the lambda given to Ui.Run. Most file checks come after it, reading the
  * sheet through an add-in captured in a local.
@@ -19,6 +20,8 @@
 using SydaVia.Forms;
 using Xunit;
 using ZXing;
+// SydaVia may declare its own BarcodeFormat; the alias keeps the name pointing at ZXing's.
+using BarcodeFormat = ZXing.BarcodeFormat;
 
 namespace ZenneVel.Tests
 {
@@ -69,10 +72,24 @@
             return false;
         }
 
-        private static string Decode(string in_file)
+        /// <summary>Decodes the saved image, which must be of in_format, and returns its text.</summary>
+        private static string Decode(string in_file, BarcodeFormat in_format)
         {
             using (Bitmap bmp = new Bitmap(in_file))
-                return new BarcodeReader { Options = { TryHarder = true } }.Decode(bmp)?.Text;
+                return Decode(bmp, in_format);
+        }
+
+        /// <summary>
+        /// Reads in_image with every format allowed, then checks the one found, so a wrong
+        /// symbology fails naming both formats instead of as a missing text. The image is not
+        /// disposed: a pane's preview still owns it.
+        /// </summary>
+        private static string Decode(Bitmap in_image, BarcodeFormat in_format)
+        {
+            var result = new BarcodeReader { Options = { TryHarder = true } }.Decode(in_image);
+            Assert.NotNull(result);
+            Assert.Equal(in_format, result.BarcodeFormat);
+            return result.Text;
         }
 
         /// <summary>The AiXML pane converts the sheet to .xml and .csv in a new folder, each column set up by in_setup.</summary>
@@ -218,12 +235,12 @@
 
             // Sheet rows are 1-based and the header is row 1, so r = 2..4 maps to
             // BarcodeRows[1..3]. For example, r = 2 expects "a" + "_BR" + 1 + ".png", that is
-            // a_BR1.png, decoding to "A100".
+            // a_BR1.png, decoding as Code 128 to "A100".
             for (int r = 2; r <= 4; r++)
             {
                 string path = Cell(addIn, r, 3);
                 Assert.Equal(Path.Combine(dir, BarcodeRows[r - 1][1] + "_BR" + (r - 1) + ".png"), path);
-                Assert.Equal(BarcodeRows[r - 1][0], Decode(path));
+                Assert.Equal(BarcodeRows[r - 1][0], Decode(path, BarcodeFormat.CODE_128));
             }
             // Three files, one per data row: the header row produces none.
             Assert.Equal(3, Directory.GetFiles(dir).Length);
@@ -253,7 +270,7 @@
                 Click(panel, "button_sampleView");
                 var image = (Bitmap)F<GroupBox>(panel, "groupBox_barcodeImage").BackgroundImage;
                 Assert.NotNull(image);
-                Assert.Equal("SAMPLE42", new BarcodeReader { Options = { TryHarder = true } }.Decode(image)?.Text);
+                Assert.Equal("SAMPLE42", Decode(image, BarcodeFormat.CODE_128));
 
                 // Bar width 2 fixes the width: modules and quiet zones × 2 pixels; the height stays.
                 Click(panel, "button_calculation");
@@ -296,7 +313,7 @@
             {
                 string path = Cell(addIn, r, 3);
                 Assert.Equal(Path.Combine(dir, rows[r - 1][1] + "_QR" + (r - 1) + ".png"), path);
-                Assert.Equal(rows[r - 1][0], Decode(path));
+                Assert.Equal(rows[r - 1][0], Decode(path, BarcodeFormat.QR_CODE));
             }
         }
 
@@ -320,9 +337,10 @@
                 Click(qrcode, "Save");
             });
             // Column 1 holds the barcode's path and column 2 the QR code's; both must decode to
-            // the row's key "A100".
-            Assert.Equal("A100", Decode(Cell(addIn, 2, 1)));
-            Assert.Equal("A100", Decode(Cell(addIn, 2, 2)));
+            // the row's key "A100", the first as Code 128 and the second as a QR code, so neither
+            // pane wrote into the other's column.
+            Assert.Equal("A100", Decode(Cell(addIn, 2, 1), BarcodeFormat.CODE_128));
+            Assert.Equal("A100", Decode(Cell(addIn, 2, 2), BarcodeFormat.QR_CODE));
         }
 
         [Fact]
@@ -384,13 +402,13 @@
                 Click(panel, "Save");
             });
 
-            string first = Decode(Cell(addIn, 2, 3));
+            string first = Decode(Cell(addIn, 2, 3), BarcodeFormat.QR_CODE);
             // vCard files are numbered by data row, so the first row's file is vcard_1.png.
             Assert.Equal(Path.Combine(dir, "vcard_1.png"), Cell(addIn, 2, 3));
             Assert.StartsWith("BEGIN:VCARD", first);
             Assert.Contains("FN:Kim Minsu", first);
             Assert.Contains("TEL;TYPE=CELL:010-1234-5678", first);
-            string second = Decode(Cell(addIn, 3, 3));
+            string second = Decode(Cell(addIn, 3, 3), BarcodeFormat.QR_CODE);
             // vCard text escapes a comma with a backslash, so the name "Lee, Jia" appears as
             // "Lee\, Jia" in the FN line.
             Assert.Contains("FN:Lee\\, Jia", second);
@@ -465,8 +483,39 @@
                 Assert.Equal("1234567890123", F<TextBox>(panel, "textBox_sampleTxtData").Text);
                 Click(panel, "button_sampleView");
                 var image = (Bitmap)F<GroupBox>(panel, "groupBox_barcodeImage").BackgroundImage;
-                Assert.Equal("1234567890128", new BarcodeReader { Options = { TryHarder = true } }.Decode(image)?.Text);
-            });
+                Assert.Equal("1234567890128", Decode(image, BarcodeFormat.EAN_13));
+            });
+        }
+
+        [Fact]
+        public void Barcode_Ean13Save_WritesImagesThatReadAsEan13_AndDecodeToTheirKey()
+        {
+            string dir = Ui.TempDir();
+            ThisAddIn addIn = null;
+            // Both keys carry their correct check digit, so the decoded text must equal the key
+            // unchanged: 1234567890128 as worked out in the test above, and 4006381333931, whose
+            // odd positions sum to 20 and even positions to 23 × 3 = 69, total 89, and
+            // (10 − 89 % 10) % 10 = 1.
+            var rows = new[] {
+                new object[] { "barcode", "barcodeFile", "GenBarcode" },
+                new object[] { "1234567890128", "e", null },
+                new object[] { "4006381333931", "f", null } };
+            Ui.Run(() =>
+            {
+                addIn = AddIn.Start(rows);
+                var panel = BarcodePanel(addIn, dir, "PNG");
+                Pick(panel, "cbEncodeType", "EAN-13");
+                Click(panel, "Save");
+            });
+
+            // The files are named as in the Code 128 test, but must read as EAN-13.
+            for (int r = 2; r <= 3; r++)
+            {
+                string path = Cell(addIn, r, 3);
+                Assert.Equal(Path.Combine(dir, rows[r - 1][1] + "_BR" + (r - 1) + ".png"), path);
+                Assert.Equal(rows[r - 1][0], Decode(path, BarcodeFormat.EAN_13));
+            }
+            Assert.Equal(2, Directory.GetFiles(dir).Length);
         }
     }
 }
